When folder aliasing is off for a site, reading that site's folder aliases always fails, so a settings screen cannot show them before someone turns the feature on. Let calling code opt in to reading them in that state. Writes and existing behaviour must stay unchanged.

The validator checks the feature switches before it looks at which operation was asked for. When IsFolderAliasingEnabled is false, it throws FeatureDisabledException whatever the mode is. For a write that is sensible, but a read changes nothing, and someone deciding whether to enable the feature for a site probably wants to see the aliases first.

Whether a read should be tolerated depends on who is asking, so I don't want to relax the rule for everyone. A page that resolves live links should probably still be told that the feature is off. The choice therefore belongs with whoever builds the validator. I could add a parameter to validate, but the class implements IAliasDataValidator, so a changed signature would reach beyond this class. A second constructor taking a flag avoids that. The existing constructor delegates to it with false, so the validator factory, which passes only the request information, keeps compiling and gets the same strict behaviour.

The exemption has to stay narrow. It covers only the per-site folder switch and only CRUDMode.Read. The general isAliasingEnabled check before it and the MultiSite check after it still apply to reads. Take an alias on site 0 with aliasing on in general and folder aliasing off. Today a read throws "Folder aliasing is not enabled". With the flag set, the same read gets past that check and goes on to the mode dispatch, where the usual read handling applies. A delete on the same alias still throws "Folder aliasing is not enabled" with or without the flag, because its mode is not Read.

The description at the top says folder aliasing is required without exception, so it needs to mention the opt-in. Tests should pin down four cases with the folder switch off: a read with the flag, a read without it, a write with the flag, and a read with the flag while aliasing is off in general. Only the first should get past the feature checks.

@@ -1,6 +1,7 @@
 /*
  * Gates requests on folder aliases. validate first requires that aliasing is on in general, that
- * folder aliasing is on for the alias's site, and, when the site id is above zero, that a
+ * folder aliasing is on for the alias's site (a read skips this one check if the validator was
+ * built to allow it), and, when the site id is above zero, that a
  * MultiSite license exists. It then dispatches on the CRUD mode. Only a read can pass, and it
  * returns the alias unchanged if the caller has author or view permission. Create, update and
  * delete always throw: admins get OperationInvalidException and everyone else gets
@@ -19,14 +20,30 @@
         /// its own context from the request info provider.
         /// </summary>
         private EkRequestInformation _requestInformation;
+
+        /// <summary>
+        /// True if reads may proceed while folder aliasing is off for the alias's site.
+        /// </summary>
+        private bool _allowReadWhenDisabled;
         
         /// <summary>
         /// Initializes a new instance of the FolderAliasDataValidator class
         /// </summary>
         /// <param name="requestInformation">Current request information instance</param>
         public FolderAliasDataValidator(EkRequestInformation requestInformation)
+            : this(requestInformation, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FolderAliasDataValidator class
+        /// </summary>
+        /// <param name="requestInformation">Current request information instance</param>
+        /// <param name="allowReadWhenDisabled">True to let reads proceed while folder aliasing is off for the site</param>
+        public FolderAliasDataValidator(EkRequestInformation requestInformation, bool allowReadWhenDisabled)
         {
             _requestInformation = requestInformation;
+            _allowReadWhenDisabled = allowReadWhenDisabled;
         }
         
         public AliasData validate(AliasData oldAlias, AliasData alias, EkEnumeration.CRUDMode mode)
@@ -36,7 +53,8 @@
             AliasSettings settings = ObjectFactory.GetAliasSettingsManager(
                 ObjectFactory.GetRequestInfoProvider().GetRequestInformation()).Get(alias.SiteId);
             if (!Utilities.isAliasingEnabled()) { throw new FeatureDisabledException("Aliasing is not enabled"); }
-            if (!settings.IsFolderAliasingEnabled) { throw new FeatureDisabledException("Folder aliasing is not enabled"); }
+            bool skipFolderCheck = _allowReadWhenDisabled && mode == EkEnumeration.CRUDMode.Read;
+            if (!settings.IsFolderAliasingEnabled && !skipFolderCheck) { throw new FeatureDisabledException("Folder aliasing is not enabled"); }
             if (alias.SiteId > 0 && !Utilities.IsMultiSiteLicensed()) { throw new LicenseViolationException("A MultiSite license key is required for this operation"); }
 
             // A mode outside these four cases matches nothing, and the alias is returned
